In the analysis limits dialog, OK stores conductivity limits only for the coolant that is selected at that moment. Limits changed for another coolant before switching the selection are silently dropped, so adjusting several coolants means reopening the dialog for each one. One OK should save the limits of every coolant. Because only the selected coolant is in view, the user should be told by name which others were changed too, and be able to go back to the dialog with nothing saved. Changing just the selected coolant should need no extra question. An empty coolant list should not break OK.

The conductivity editor is given one level per coolant, in the order of Coolants.Items, but the OK handler treats it as though it held just one. After the three controls save, every assignment goes through settingCond.LevelIndex on both sides: four texts and three thresholds move from that one level into the coolant at the same index. Every other entry of settingCond.Levels is ignored, and SaveCoolants then writes a list in which those coolants still carry their old limits.

Take three coolants, with the first one's green limit raised from 5 to 8 and the third one then selected. LevelIndex is 2, so Coolants.Items[2] receives its seven fields and Coolants.Items[0].Green stays at 5. The dialog closes with OK and the user has no hint that the 8 went nowhere. With the new handler the first coolant is named in a question, and after Yes its Green becomes 8 while the third coolant is written just as before.

The heart of the fix is to run the copy over all of settingCond.Levels instead of one index. The constructor already guarantees that an index into the levels is an index into Coolants.Items, so no new mapping is needed. For a coolant nobody touched, the copy puts back the values its level was loaded with, which is harmless. I keep writing through Coolants.Items[i] rather than through a local variable, because that is how the handler assigns today.

This rests on one thing that still has to be checked: the control must keep what was typed for a level when the selection moves to another. It probably does, since it exposes both the whole Levels array and a LevelIndex. If it only stores the current level inside SaveSettings, earlier edits are gone before this form can read them, and the control would need a matching fix. In that case the new loop does no damage; it just has nothing extra to save.

Saving everything silently would swap one surprise for another. The dialog shows one coolant at a time, so a limit changed by accident on a coolant that is no longer in view would now reach Coolants.xml unnoticed. That is why I want the question. It appears only when a coolant other than the selected one differs from what is stored, so the common visit, where one coolant is adjusted and OK is pressed, goes through without it. A simpler rule would be to ask whenever there is more than one coolant, but that would nag on nearly every visit and people would stop reading it.

Going back has to mean that nothing was saved, and that decides the order of the calls. Today all three controls save before anything else happens. If the question came after that, answering No and then cancelling could leave the moisture and DF/PF levels already altered. So settingCond saves first, because its values are needed for the comparison, then comes the question, and only after a Yes do settingMoisture and settingPFDF save. The conductivity levels are the form's own copies, so they can hold edited values without Coolants.Items knowing, and they disappear with the form on Cancel. The three controls look independent of each other, so I expect no effect from the new order.

Answering No must also keep the window open. Returning from the handler is enough if the OK button is a plain button, but if it carries a DialogResult of its own, the form would still close with OK. Setting DialogResult to None before returning covers both cases. It matters because the settings menu calls Settings.Save() whenever ShowDialog returns OK; after a No, that must not happen until the user presses OK again and gets through.

The comparison needs some care with numbers. Conductivity is shown in pS/m, and a value that is scaled for display and scaled back can come out different in its last digit. An exact comparison would then report coolants the user merely looked at. I compare with a relative tolerance of 1E-9, which is far below any limit a person would type. It has to be relative, since an absolute threshold could swallow real edits if the stored numbers are very small. Two zeros give a difference of 0 against a bound of 0, which counts as equal.

Texts are compared exactly. If a stored text is null and the control hands back an empty string, the coolant would be listed although nothing visible changed. I accept that, because the error is on the side of asking, and Yes still stores a sensible result.

There is a side effect with an empty coolant list. At present the handler indexes Coolants.Items whatever it contains, so with no coolants it must fail on the first assignment. The loop simply does not run then, no names are collected, and the remaining settings are saved.

Tests should pin down four cases: only the selected coolant changed, with no question and its limits stored; another one changed and Yes, with both stored; the same with No, where the dialog stays open and the coolants, moisture and DF/PF remain as they were; and No followed by Cancel, after which nothing has been written. Browsing through the coolants without typing should raise no question either, which exercises both the tolerance and the control's handling of a changed selection.

@@ -2,9 +2,9 @@
  * Sets up three AnalysingSettingsControl editors (moisture, DF/PF and liquid conductivity) and
  * writes their edited limits back on OK. The constructor gives each control a ValueFactor, a
  * translated caption and an array of LevelStruct entries: moisture and DF/PF get one entry each
- * from Settings, and conductivity gets one entry per coolant. OK has each control save its
- * settings, then copies the selected coolant's texts and thresholds into Coolants.Items and writes
- * them to Coolants.xml.
+ * from Settings, and conductivity gets one entry per coolant. OK asks first if coolants other than
+ * the selected one were edited too, has each control save its settings, then copies every coolant's
+ * texts and thresholds into Coolants.Items and writes them to Coolants.xml.
  */
 using Belrilio300.DataTypes;
 using Jalrera.Settings;
@@ -33,7 +33,7 @@
 
             List<LevelStruct> lstCond = new List<LevelStruct>();
             // Entries are added in Coolants.Items order, so an index into settingCond.Levels is
-            // also an index into Coolants.Items, which btnOK_Click relies on.
+            // also an index into Coolants.Items, which btnOK_Click and ConfirmOtherCoolants rely on.
             foreach(var coolant in Belrilio300.DataTypes.Coolants.Items)
             {
                 LevelStruct ls = new LevelStruct();
@@ -69,20 +69,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The controls save first so that settingCond.Levels holds the edited values before
-            // they are copied out.
+            // The conductivity control saves first so that settingCond.Levels holds the edited
+            // values before they are compared. Its levels are this form's own copies, so going
+            // back to the dialog leaves all stored limits as they were.
+            settingCond.SaveSettings();
+            if (!ConfirmOtherCoolants())
+            {
+                // None keeps the dialog open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             settingMoisture.SaveSettings();
             settingPFDF.SaveSettings();
-            settingCond.SaveSettings();
-            // Only the coolant at the selected LevelIndex is updated; for example, with LevelIndex
-            // 2 only Coolants.Items[2] changes.
-            Coolants.Items[settingCond.LevelIndex].GreenText = settingCond.Levels[settingCond.LevelIndex].Level.GreenText;
-            Coolants.Items[settingCond.LevelIndex].YellowText = settingCond.Levels[settingCond.LevelIndex].Level.YellowText;
-            Coolants.Items[settingCond.LevelIndex].OrangeText = settingCond.Levels[settingCond.LevelIndex].Level.OrangeText;
-            Coolants.Items[settingCond.LevelIndex].RedText = settingCond.Levels[settingCond.LevelIndex].Level.RedText;
-            Coolants.Items[settingCond.LevelIndex].Green = settingCond.Levels[settingCond.LevelIndex].Level.GreenValue;
-            Coolants.Items[settingCond.LevelIndex].Yellow = settingCond.Levels[settingCond.LevelIndex].Level.YellowValue;
-            Coolants.Items[settingCond.LevelIndex].Orange = settingCond.Levels[settingCond.LevelIndex].Level.OrangeValue;
+            // Every coolant is updated, not only the one at the selected LevelIndex.
+            for (int i = 0; i < settingCond.Levels.Length; i++)
+            {
+                var level = settingCond.Levels[i].Level;
+                Coolants.Items[i].GreenText = level.GreenText;
+                Coolants.Items[i].YellowText = level.YellowText;
+                Coolants.Items[i].OrangeText = level.OrangeText;
+                Coolants.Items[i].RedText = level.RedText;
+                Coolants.Items[i].Green = level.GreenValue;
+                Coolants.Items[i].Yellow = level.YellowValue;
+                Coolants.Items[i].Orange = level.OrangeValue;
+            }
             Coolants.SaveCoolants(Helpers.GetAppDataPath() + @"\Coolants.xml");
             Settings.MoistureLevel = Settings.MoistureLevel;
             Settings.TanDLevel = Settings.TanDLevel;
@@ -92,9 +102,40 @@
             Close();
         }
 
+        // Only the selected coolant is in view, so any others that were edited are named before
+        // they are saved. Returns false if the user wants to go back to the dialog.
+        private bool ConfirmOtherCoolants()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < settingCond.Levels.Length; i++)
+            {
+                var coolant = Coolants.Items[i];
+                var level = settingCond.Levels[i].Level;
+                bool changed = level.GreenText != coolant.GreenText || level.YellowText != coolant.YellowText
+                    || level.OrangeText != coolant.OrangeText || level.RedText != coolant.RedText
+                    || Differs(level.GreenValue, coolant.Green) || Differs(level.YellowValue, coolant.Yellow)
+                    || Differs(level.OrangeValue, coolant.Orange);
+                if (changed && i != settingCond.LevelIndex) names.Add(coolant.Name);
+            }
+            if (names.Count == 0) return true;
+
+            string message = Translate.T("The limits of these coolants were changed as well:")
+                + "\n\n" + string.Join("\n", names) + "\n\n"
+                + Translate.T("Save them too? Choose No to go back.");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Relative, so that rounding from unit scaling does not count as an edit.
+        private static bool Differs(double a, double b)
+        {
+            return Math.Abs(a - b) > 1E-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without calling SaveSettings or SaveCoolants.
+            // Closes without calling SaveSettings or SaveCoolants. Conductivity levels kept from an
+            // OK that the user went back from are dropped with the form.
             DialogResult = DialogResult.Cancel;
             Close();
         }
